The enemy tests check most behaviour from one side only. The charger and dodger start on the King's left facing right, and the spider and jumper start on his right. No enemy is ever built facing left. A sign error in a charge, dodge or leap, or a sight ray that ignores which way its owner faces, would go unnoticed. The charger, dodger, spider and jumper tests should each run from both sides of the King with the same expectations mirrored. We also want a check that a front-looking detector sees the King ahead of its enemy but not behind it, whichever way it faces.

The helper that builds an enemy takes a facing and turns it into `InitialFacingDirection`, Right or Left. The comment just above that line says every call keeps the default, facing right. So the Left half of that expression never runs, and no test says what an enemy that starts out facing left does. That comment is the clearest sign of the gap, and it becomes false once a test asks for Left, so it has to change with the tests.

The behaviours in question are all directional. A charger runs toward the King, a dodger steps away from him, and a spider or jumper leaps at him. Each test fixes one starting side: the charger at -8, the dodger at -6, the spider and the jumper at 6. Every expectation then has a fixed sign, such as a charger between -6 and -3 or a leap at about -4.4.

A fixed sign cannot tell "toward the King" from "toward positive x". Suppose the charge always pushes right. The charger starting at -8 still ends between -6 and -3 and the present test passes, although the same enemy at 8 would run away from him. In the same way, a dodge that always steps left passes from -6, and a spider that always leaps left passes from 6.

The remedy I choose is to run each of these tests twice, once per side, with one body. Each becomes a theory with a `side` argument of -1 or 1, which is the sign of the x where the enemy starts. Starting positions are multiplied by `side`, and so are the measured positions and speeds. An expectation then reads as a distance from the King, who starts at x 0, and one set of numbers serves both runs.

I could copy the four tests and flip the signs by hand, but that doubles four long bodies and leaves two sets of numbers to drift apart when a speed or delay changes. I could also loosen the checks to absolute values, but that would be worse: a spider that leaps the wrong way at 4.4 would pass. Multiplying by the side keeps the sign in the check, so a move in the wrong direction still fails.

The case `side` -1 of the charger is today's test exactly. The enemy starts at -8 facing right, and `side * X(enemy)` between 3 and 6 is the same statement as x between -6 and -3. With `side` 1 it starts at 8 facing left and must end between 3 and 6. A charge that always pushes right takes it beyond 8 instead, so the range check fails there, where the present lines have nothing to say.

The spider shows the same thing with speed. Its present case is `side` 1: it starts at 6, and `side * controller.Speed.x` has to be about -4.4, which is the check as it stands. With `side` -1 it starts at -6, and a correct leap has a speed of about +4.4, which the multiplication turns back into -4.4. It must then land between -3.5 and -2.5, which mirrors to 2.5 and 3.5.

Facing needs a deliberate choice for each test and not one rule for all of them. The charger and the dodger face the King today, since they stand on his left and look right, so their mirrored runs face left, which is `side < 0` for the facing argument. The spider and the jumper stand on his right and look right, which is away from him, so their mirrored runs also look away, which is `side > 0`. This keeps the second run a true reflection of the first.

For the jumper this matters most, because its test claims in its name that the enemy turns. Starting at -6 facing right, it would already look at the King, and the facing check would prove nothing. Starting at -6 facing left, it has to turn right before the check holds. The expectation becomes `side < 0` compared with `IsFacingRight`, which for the present case is still false.

The King's own moves have to be mirrored too. The charger test sends him to 19 so that he is more than 10 units off. From the other side that has to be -19, because a charger between 3 and 6 with the King at 19 would sit only 13 to 16 units from him, and he would be on its other side as well. With `side * -19` he is at least 22 units away in both runs. The jumper test begins with him at -19, 25 units from an enemy at 6, and the same product gives 19 for an enemy at -6.

Mirroring alone does not settle how sight follows facing. The charger looks toward the King, so a detector that looked both ways regardless would still pass in both runs. What is missing is the negative case: the King is near enough to be seen, but behind. I therefore add one test with a sentry at 5 or -5 that looks away from him, with an explicit Front direction and a ray of 10.

In that test the King at 0 is 5 units behind the sentry, and at `side * 10` he is 5 units ahead. The distance is equal, so only the direction can make the difference. The brain must stay in Calm with no target, go to Alert with the King as target when he passes in front, and return to Calm when he goes back behind. A ray fixed to the right would fail the left-facing run, and a ray that looks both ways would fail the first check of either run.

The sentry has no actions in either state, so nothing moves it or turns it during the checks. Both states ask the same decision with Alert on true and Calm on false, so the state name follows what the detector says each time the brain runs. I do not check that the target is cleared at the end, because the state name already answers the question and clearing the target is a separate promise.

The mirrored runs rest on some things I still have to check against the level and the controllers. The platform should reach equally far on both sides, which is probable since the King is sent to 19 and to -19. The actions should also have no built-in preference for one side. If a mirrored run fails, I would treat it as a finding about the enemy and not widen the range to hide it. The time steps, speeds, status values and range widths all stay as they are, so the present cases are checked as strictly as before.

@@ -30,7 +30,8 @@
         enemy.AddComponent<BoxCollider2D>().isTrigger = true;
         enemy.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         enemy.AddComponent<Animator>();
-        // Every call in these tests keeps the default, facing right.
+        // Most tests keep the default, facing right. Those run from both sides of the King, who
+        // starts at x 0, take the sign of the enemy's x as their side and choose the facing by it.
         enemy.AddComponent<Character>().InitialFacingDirection = facingRight ? Character.FacingDirections.Right : Character.FacingDirections.Left;
         enemy.AddComponent<Health>();
         enemy.AddComponent<CorgiController>();
@@ -98,11 +99,14 @@
 
     private static float X(GameObject gameObject) => gameObject.transform.position.x;
 
-    [Fact]
-    public void AChargerRunsAtTheKingFasterEachFrameWhileItSeesHim()
-    {
-        World.InLevel();
-        GameObject enemy = Enemy("Charger", -8);
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void AChargerRunsAtTheKingFasterEachFrameWhileItSeesHim(float side)
+    {
+        World.InLevel();
+        // The charger looks at the King: right from his left side, left from his right side.
+        GameObject enemy = Enemy("Charger", side * 8, facingRight: side < 0);
         var detector = Detector(enemy);
         // The action adds speed while it charges, at the acceleration set here.
         var charge = enemy.AddComponent<AIActionChargeTelvitor>();
@@ -111,16 +115,17 @@
         enemy.SetActive(true);
 
         // After 0.2 s the brain has gone from Idle to Charge with the King as target, the speed
-        // has climbed from 3 to 18–20, and the charger has moved from -8 to between -6 and -3.
+        // has climbed from 3 to 18–20, and the charger, 8 units from the King at first, is
+        // between 6 and 3 units from him, still on its own side.
         Engine.Run(0.2f);
         Assert.Equal("Charge", brain.CurrentState.StateName);
         Assert.Equal(KingVariables._theKing.transform, brain.Target);
-        Assert.InRange(X(enemy), -6f, -3f);
+        Assert.InRange(side * X(enemy), 3f, 6f);
         Assert.InRange(enemy.GetComponent<CharacterHorizontalMovement>().MovementSpeed, 18f, 20f);
 
-        // At x 19 the King is more than 10 units from the charger, beyond its ray, so the
-        // detector's false branch sends the brain back to Idle.
-        MoveKing(19);
+        // 19 units out on the side away from the charger the King is more than 10 units from it,
+        // beyond its ray, so the detector's false branch sends the brain back to Idle.
+        MoveKing(side * -19);
         Engine.Run(0.1f);
         // The first 0.1 s lets the state change settle; x must then hold for 0.2 s, so Idle keeps
         // no charge speed.
@@ -131,31 +136,34 @@
         Assert.Equal(15f, charge.aiSpeedWhenActive);
     }
 
-    [Fact]
-    public void ADodgerStepsBackOnceAStateUntilTheKingIsOutOfSight()
-    {
-        World.InLevel();
-        GameObject enemy = Enemy("Dodger", -6);
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void ADodgerStepsBackOnceAStateUntilTheKingIsOutOfSight(float side)
+    {
+        World.InLevel();
+        // The dodger starts looking at the King from either side.
+        GameObject enemy = Enemy("Dodger", side * 6, facingRight: side < 0);
         // Both directions let the dodger see the King whichever way it faces.
         var detector = Detector(enemy, 10f, DetectorLineTelvitorBatEnemy.DetectionDirections.Both);
         var dodge = enemy.AddComponent<AIActionDodgeTelvitor>();
         AIBrain brain = Brain(enemy, State("Watch", detector, onTrue: "Dodge"), State("Dodge", detector, onFalse: "Watch", actions: dodge));
         enemy.SetActive(true);
 
-        // Within 0.1 s the dodge has set status 1 and speed 15 and moved the dodger toward
-        // negative x, past -6.5.
+        // Within 0.1 s the dodge has set status 1 and speed 15 and moved the dodger away from the
+        // King, from 6 units to more than 6.5.
         Engine.Run(0.1f);
         Assert.Equal(1, enemy.GetComponent<Animator>().GetInteger("status"));
         Assert.Equal(15f, enemy.GetComponent<CharacterHorizontalMovement>().MovementSpeed);
-        Assert.True(X(enemy) < -6.5f);
-
-        // By 0.7 s it has stepped about 5 units to between -11.5 and -10.5, which the test expects
-        // to take the King out of the 10-unit ray, so the brain is back in Watch; x then holds,
-        // one dodge per entry to the state.
+        Assert.True(side * X(enemy) > 6.5f);
+
+        // By 0.7 s it has stepped about 5 units to between 10.5 and 11.5 from the King, which the
+        // test expects to take him out of the 10-unit ray, so the brain is back in Watch; x then
+        // holds, one dodge per entry to the state.
         Engine.Run(0.6f);
         Assert.Equal("Watch", brain.CurrentState.StateName);
         float stopped = X(enemy);
-        Assert.InRange(stopped, -11.5f, -10.5f);
+        Assert.InRange(side * stopped, 10.5f, 11.5f);
         Engine.Run(0.2f);
         Assert.Equal(stopped, X(enemy), 3);
     }
@@ -231,6 +239,35 @@
         Assert.True(touch.enabled);
     }
 
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void AFrontDetectorSeesTheKingAheadOfTheEnemyButNotBehindIt(float side)
+    {
+        World.InLevel();
+        // The sentry stands 5 units from the King and looks away from him.
+        GameObject enemy = Enemy("Sentry", side * 5, facingRight: side > 0);
+        var detector = Detector(enemy, 10f, DetectorLineTelvitorBatEnemy.DetectionDirections.Front);
+        // Neither state acts, so the sentry keeps its place and its facing.
+        AIBrain brain = Brain(enemy, State("Calm", detector, "Alert", "Calm"), State("Alert", detector, "Alert", "Calm"));
+        enemy.SetActive(true);
+
+        // The King is well within the ray's length, but behind.
+        Engine.Run(0.1f);
+        Assert.Equal("Calm", brain.CurrentState.StateName);
+        Assert.Null(brain.Target);
+
+        // Ahead at the same 5 units he is seen, so only the direction makes the difference.
+        MoveKing(side * 10);
+        Engine.Step();
+        Assert.Equal("Alert", brain.CurrentState.StateName);
+        Assert.Equal(KingVariables._theKing.transform, brain.Target);
+
+        MoveKing(0);
+        Engine.Step();
+        Assert.Equal("Calm", brain.CurrentState.StateName);
+    }
+
     /// <summary>A worm on the patrol of its brain, which the detector (both ways) keeps asking.</summary>
     private static CosmosDarkWormEnemyController Worm(float x, float detection = 10f)
     {
@@ -385,42 +422,48 @@
             .With("maxJumpForce", 7f).With("_animator", enemy.GetComponent<Animator>());
     }
 
-    [Fact]
-    public void ASpiderLeapsAtTheKingOncePerLandingWithADistanceScaledForce()
-    {
-        World.InLevel();
-        GameObject enemy = Enemy("Spider", 6);
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void ASpiderLeapsAtTheKingOncePerLandingWithADistanceScaledForce(float side)
+    {
+        World.InLevel();
+        // The spider starts looking away from the King on either side.
+        GameObject enemy = Enemy("Spider", side * 6, facingRight: side > 0);
         var spider = Jumper<SpiderEnemyController>(enemy).With("timeBetweenAttacks", 2f);
         enemy.SetActive(true);
         CorgiController controller = enemy.GetComponent<CorgiController>();
         // 0.1 s lets the controllers settle before the first leap.
         Engine.Run(0.1f);
 
-        // Action starts a leap with status 1; by 0.4 s the spider is airborne moving left at about
-        // -4.4.
+        // Action starts a leap with status 1; by 0.4 s the spider is airborne moving toward the
+        // King at about 4.4, which is negative once multiplied by its side.
         spider.Action();
         Assert.Equal(1, enemy.GetComponent<Animator>().GetInteger("status"));
         Engine.Run(0.4f);
         Assert.False(controller.State.IsGrounded);
-        Assert.Equal(-4.4f, controller.Speed.x, 1);
-        // A second Action in mid-air adds no leap; after landing the status is 0 at x 2.5 to 3.5,
-        // and x holds because the 2 s between attacks has not passed.
+        Assert.Equal(-4.4f, side * controller.Speed.x, 1);
+        // A second Action in mid-air adds no leap; after landing the status is 0 at 2.5 to 3.5
+        // units from the King, and x holds because the 2 s between attacks has not passed.
         spider.Action();
         Engine.Run(0.6f);
 
         Assert.True(controller.State.IsGrounded);
         Assert.Equal(0, enemy.GetComponent<Animator>().GetInteger("status"));
         float landed = X(enemy);
-        Assert.InRange(landed, 2.5f, 3.5f);
+        Assert.InRange(side * landed, 2.5f, 3.5f);
         Engine.Run(0.3f);
         Assert.Equal(landed, X(enemy), 3);
     }
 
-    [Fact]
-    public void AJumperTurnsAndJumpsAtTheKingItSeesAndSparesHimWhileHeIsHurt()
-    {
-        World.InLevel();
-        GameObject enemy = Enemy("Jumper", 6);
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void AJumperTurnsAndJumpsAtTheKingItSeesAndSparesHimWhileHeIsHurt(float side)
+    {
+        World.InLevel();
+        // The jumper starts looking away from the King, so it has to turn on either side.
+        GameObject enemy = Enemy("Jumper", side * 6, facingRight: side > 0);
         var detector = Detector(enemy, 10f, DetectorLineTelvitorBatEnemy.DetectionDirections.Both);
         // The spider flag on the detector is what the jumper's sight depends on here.
         detector.spiderEnemy = true;
@@ -432,23 +475,23 @@
         jumper._corgiController = enemy.GetComponent<CorgiController>();
         jumper._character = enemy.GetComponent<Character>();
         DamageOnTouch touch = enemy.AddComponent<DamageOnTouch>();
-        // The King starts at -19, out of sight, so 0.4 s passes with no jump.
-        MoveKing(-19);
+        // The King starts 25 units from the jumper, out of sight, so 0.4 s passes with no jump.
+        MoveKing(side * -19);
         enemy.SetActive(true);
         Engine.Run(0.4f);
 
-        // Back at 0 the King is 6 units away inside the ray: status 1, then a leap left at about
-        // -4.4, landing at 2.5 to 3.5.
+        // Back at 0 the King is 6 units away inside the ray: status 1, then a leap toward him at
+        // about 4.4, landing 2.5 to 3.5 units from him.
         MoveKing(0);
         Engine.Run(0.1f);
         Assert.Equal(1, enemy.GetComponent<Animator>().GetInteger("status"));
         Engine.Run(0.3f);
         Assert.False(jumper._corgiController.State.IsGrounded);
-        Assert.False(jumper._character.IsFacingRight);
-        Assert.Equal(-4.4f, jumper._corgiController.Speed.x, 1);
+        Assert.Equal(side < 0, jumper._character.IsFacingRight);
+        Assert.Equal(-4.4f, side * jumper._corgiController.Speed.x, 1);
         Engine.Run(0.7f);
         Assert.True(jumper._corgiController.State.IsGrounded);
-        Assert.InRange(X(enemy), 2.5f, 3.5f);
+        Assert.InRange(side * X(enemy), 2.5f, 3.5f);
 
         // While the King's Hurt flag is on, touch damage goes off, and it stays off about 2 s
         // after the flag clears: still off at 1.9 s, on by 2.1 s.
